Each mountain mode branch in `SetMountainImages` repeats the same volcano and cloud handling, differing only in whether the volcano shows and whether clouds are visible. This triplication makes adding a mode or changing the volcano behaviour error-prone. The three modes should share one definition of that behaviour, with identical results.

`SetMountainImages` picks one of three themes: challenge, endless or zen. Each branch sets five sprites and then handles the volcano and clouds inline. Challenge activates `volcanoBackLip`, calls `volcanoEmitter.Play()` and disables every cloud renderer. Endless and zen both deactivate the lip, call `Stop()` and then `Clear()` on the emitter, and loop over `clouds`. The only difference between those two is that zen sets `enabled` to true and endless sets it to false. The loops even differ in spacing (`for(int i` against `for (int i`). If someone changes how the volcano is shut down in one branch, the other branches can easily drift.

I want a single private helper that takes two flags, whether the volcano is shown and whether clouds are visible. It sets the lip's active state from the first flag, plays the emitter when shown and otherwise stops and clears it, then applies the second flag to every cloud. Each branch then becomes its sprite assignments plus one call. I considered folding the sprite assignments into the helper too, a function with five sprite parameters and two flags. A call with seven arguments would read worse than the five named assignments it replaces, so I leave those as they are. The actual logic, the volcano play/stop/clear decision, is what the helper gathers in one place.

The order of operations stays the same: lip, then emitter, then clouds. Challenge keeps `Play()` without `Clear()`. The other two keep `Stop()` followed by `Clear()`. An empty `clouds` array still just skips the loop. The public signature of `SetMountainImages` is unchanged, so the call from `MapSpawner` behaves as before.

For example, with `challengeMountainActive` true the helper receives (true, false). The lip is active, the emitter plays and all clouds are disabled, just as today. With neither flag set, zen passes (false, true). The lip is inactive, the emitter is stopped and cleared, and clouds are enabled, again matching the current lines. A test should check lip state, emitter state and cloud `enabled` for each of the three modes.

@@ -100,35 +100,36 @@
 			mountainLayer2Image.sprite = challengeLayer2;
 			mountainLayer3Image.sprite = challengeLayer3;
 			skyImage.sprite = challengeSky;
-			volcanoBackLip.SetActive(true);
-			volcanoEmitter.Play();
-			for(int i = 0; i < clouds.Length; i++) {
-				clouds[i].enabled = (false);
-			}
+			SetVolcanoAndClouds(true, false);
 		} else if(Singleton<MapSpawner>.Instance.infiniteMountainActive) {//endless textures
 			logoTextImage.sprite = endlessText;
 			mountainLayer1Image.sprite = endlessLayer1;
 			mountainLayer2Image.sprite = endlessLayer2;
 			mountainLayer3Image.sprite = endlessLayer3;
 			skyImage.sprite = endlessSky;
-			volcanoBackLip.SetActive(false);
-			volcanoEmitter.Stop();
-			volcanoEmitter.Clear();
-			for (int i = 0; i < clouds.Length; i++) {
-				clouds[i].enabled = (false);
-			}
+			SetVolcanoAndClouds(false, false);
 		} else {//Zen textures
 			logoTextImage.sprite = nameText;
 			mountainLayer1Image.sprite = zenLayer1;
 			mountainLayer2Image.sprite = zenLayer2;
 			mountainLayer3Image.sprite = zenLayer3;
 			skyImage.sprite = zenSky;
-			volcanoBackLip.SetActive(false);
+			SetVolcanoAndClouds(false, true);
+		}
+	}
+
+	//Shows or hides the volcano (stopping and clearing
+	//its particles when hidden) and toggles the clouds
+	void SetVolcanoAndClouds(bool showVolcano, bool showClouds) {
+		volcanoBackLip.SetActive(showVolcano);
+		if (showVolcano) {
+			volcanoEmitter.Play();
+		} else {
 			volcanoEmitter.Stop();
 			volcanoEmitter.Clear();
-			for (int i = 0; i < clouds.Length; i++) {
-				clouds[i].enabled = (true);
-			}
+		}
+		for (int i = 0; i < clouds.Length; i++) {
+			clouds[i].enabled = (showClouds);
 		}
 	}
 
